After rates are set, a worker's productivity bands freeze. Changing clock times, lunch or the whole set of times moves the productivity score, but the four above/below flags keep their old answer, so score and band can contradict each other. The period wrapper has a related gap: it sums pay and top-up from its days, yet announces nothing when a day changes, and the days announce nothing when an event is applied to the period. Bands should always match the current score once rates exist, and stay false before that. Day and period should keep each other current, with one period announcement per change.

The four flags AboveCompetent, AboveHourly, AboveBad and BelowBad are auto-properties with a private setter, and the only code that assigns them is SetPayScore, which runs from SetPayRate. The comment on SetPayRate says as much, and the one on SetTimes admits that the bands keep their values from the last rate call. Everything else the wrapper announces is worked out on read, so the flags are the only stored figures, and they go stale.

An example shows the contradiction. Suppose the score is 1.33 when SetPayRate runs, so AboveHourly becomes true. A later SnappedOffEvent lengthens the day and the score falls to 0.91. Today Apply passes the event to Perf and calls raise, which announces ProductivityScore and all four flags. A reader then gets 0.91 for the score and still gets AboveHourly true and AboveBad false. The announcement invites the screen to re-read a value that nobody has recalculated. With the bands following the score, the same read gives AboveHourly false and AboveBad true.

The smallest repair is to call SetPayScore from SetTimes and from each of the six Apply methods. I don't like it, because it leaves the stored copy in place and relies on every future change remembering to refresh it. It also misses a change made straight on the worker behind the wrapper. The comment on raise already claims that every exposed figure is computed rather than stored, so I make that true for the bands and derive them from ProductivityScore on every read.

One behaviour must survive. Before SetPayRate has run, all four flags are false, because nothing has assigned them. If I derive them from the score alone, a fresh wrapper could report BelowBad simply because its units carry no prices yet. The pay extension in this program branches on AboveHourly in both directions, so I don't want answers before rates to shift. A hasRates field, set after the calculator has taken the rates, keeps the flags false until then. It belongs to each wrapper, so a period still needs its own SetPayRate call before it shows a band.

The limits stay exactly as they are: 1.5 and above is competent, 1 up to but not including 1.5 is above hourly, 0.85 up to but not including 1 is above bad, and anything lower is below bad. I write them as named constants and run one descending classification that returns a single band, with each flag comparing against it. For one score, two flags can't both be true and no gap can open between neighbouring ranges. A null score must still leave all four false, so it gets its own early return; otherwise it would fall through every comparison and land in the lowest band.

The period has the second half of the problem. It sums pay and top-up day by day, so a day whose lunch is corrected changes the period total at once. But the day's raise reaches only the day's own listeners, and the period constructor stores the array and does nothing further with it. A screen bound to the period keeps showing the old total until something else makes it read again.

The reverse direction is just as quiet. Apply on a period hands the event to the combined worker and raises on the period alone. Whether that combined worker passes the event on to the daily workers is decided in its own class, and I shouldn't rest on it. If it doesn't, the summed pay ignores the event altogether; if it does, the days change without any announcement from their wrappers. Sending the event to the daily wrappers as well covers both cases.

That can mean a daily worker receives the same event twice. The events carry a start time, a finish time, a lunch length or a piecework flag to be set, and activation sets a state, so a second run should leave the same result. Nothing in them adds to a running total. I rely on this and say so in the comment, because a future event that accumulates would break it.

To send six kinds of event through one path, I let each Apply hand a small delegate to a shared method that runs it on the worker and then raises. The period overrides that method to run the delegate on the combined worker first and then on every day. The alternative is six virtual methods and six overrides with the same loop, which is longer and easier to get wrong. The method has to be internal rather than protected: the period calls it on other PerfWorkerPay instances, and C# doesn't allow protected access through a base-typed reference. The public Apply signatures stay as they are.

For the day-to-period direction I could subscribe to the day's property notifications, but raise announces eleven names for a single change, so the period would raise its own eleven for each of them. Telling the period once, at the end of raise, is much cheaper. A period that is itself applying an event ignores the days it is driving and raises once when it finishes. With three days, one LunchSetEvent applied to the period gives one round from each day and one from the period, instead of three extra rounds. The flag is cleared in a finally block, so a failing change can't leave the period deaf to its days.

Lifetime needs some care. The period view model builds a PerfWorkerPayPeriod from a group of daily wrappers, and regrouping the same days would probably build another. If each day held its periods strongly, discarded periods would live as long as the days. I keep weak references to the periods themselves, not to closures, so a period in use stays reachable through whoever uses it and a dropped one can be collected. Dead references are cleared when another period joins, and the notification loop works on a copy in case a listener builds a period in the middle of it.

SetTimes on a period stays as it is apart from its comment. It gives the combined worker one list covering all the days, and forwarding that list would hand every day the full period's records and inflate the summed pay. Splitting it by day is a separate question. SetPayRate on a period likewise keeps going to the combined worker only, since each day may have been rated separately. What I still have to check is that the combined worker reads its hours from the days on demand; if it copies them when built, the period's hours and score would lag behind a change made on a single day, even though its pay would not.

A test on a single wrapper should set rates at a score in one band, apply a clock or lunch event that moves it into another, and check the flags as well as the score. It should also pin scores of exactly 0.85, 1 and 1.5, a null score, and a wrapper that has never been given rates, where all four flags must be false.

For the period, a test should change one day and expect Pay to be announced once on the period. It should then apply an event to the period whose record id belongs to one day, and expect that day's figures to move, every day to announce, and the period to announce exactly once. A case where the change throws, followed by an ordinary change on a day, would show that the period still listens afterwards.

@@ -3,8 +3,10 @@
  * records. Hours, pay and productivity are recomputed from those on every read. Apply methods
  * change time records in place, matched by consolidated timesheet id. PerfWorkerPay wraps a worker
  * with a pay calculator, exposes pay figures and productivity bands, and raises change
- * notifications after each change. PerfWorkerPayPeriod combines daily wrappers: it sums pay and
- * top-up day by day and uses a combined worker for hours and the score.
+ * notifications after each change. The bands follow the score from the first time rates are set.
+ * PerfWorkerPayPeriod combines daily wrappers: it sums pay and top-up day by day and uses a
+ * combined worker for hours and the score. It passes timesheet and activation events on to its
+ * days, and announces its own figures whenever one of the days announces a change.
  */
 using Yummy.Employees;
 using Yummy.Types;
@@ -302,6 +304,18 @@
 	protected readonly IPerfWorker perf;
 	protected readonly IPayCalculator calculator;
 
+	/// <summary>
+	/// False until SetPayRate has run once. Without rates a score says nothing, so no band applies.
+	/// </summary>
+	private bool hasRates;
+
+	/// <summary>
+	/// The periods that include this wrapper as a day. The references are weak, so a period that is
+	/// built and dropped again does not live as long as its days.
+	/// </summary>
+	private readonly List<WeakReference<PerfWorkerPayPeriod>> periods =
+		new List<WeakReference<PerfWorkerPayPeriod>>();
+
 	public PerfWorkerPay(IPerfWorker perf, IPayCalculator calculator)
 	{
 		this.perf = perf;
@@ -313,10 +327,34 @@
 
 	public bool IsActive => perf.IsActive;
 
-	public bool AboveCompetent { get; private set; }
-	public bool AboveHourly { get; private set; }
-	public bool AboveBad { get; private set; }
-	public bool BelowBad { get; private set; }
+	/// <summary>
+	/// The lowest score of each band above BelowBad. A score on a limit belongs to the band that
+	/// starts there.
+	/// </summary>
+	private const decimal CompetentScore = 1.50m;
+	private const decimal HourlyScore = 1.00m;
+	private const decimal BadScore = 0.85m;
+
+	/// <summary>
+	/// None stands for a worker without rates or without a score.
+	/// </summary>
+	private enum ScoreBand
+	{
+		None,
+		BelowBad,
+		AboveBad,
+		AboveHourly,
+		AboveCompetent
+	}
+
+	/// <summary>
+	/// The four flags are worked out from the current score on each read, so they cannot disagree
+	/// with ProductivityScore. At most one of them is true for a given score.
+	/// </summary>
+	public bool AboveCompetent => getBand() == ScoreBand.AboveCompetent;
+	public bool AboveHourly => getBand() == ScoreBand.AboveHourly;
+	public bool AboveBad => getBand() == ScoreBand.AboveBad;
+	public bool BelowBad => getBand() == ScoreBand.BelowBad;
 
 	/// <summary>
 	/// Recomputed through the calculator on each read, never cached.
@@ -361,31 +399,58 @@
 	}
 
 	/// <summary>
-	/// The bands are refreshed only here, after the calculator has the rates.
+	/// The bands apply from the first call on, once the calculator has the rates. Until then all
+	/// four flags are false.
 	/// </summary>
 	public void SetPayRate(IEnumerable<UnitRate> rates, decimal referenceRate)
 	{
 		calculator.SetPayRates(perf, rates);
-		SetPayScore();
-	}
-
-
-	/// <summary>
-	/// A score of exactly 1.5 is AboveCompetent and 0.9 is AboveBad. A null score leaves all four
-	/// false, because lifted comparisons with null are false.
-	/// </summary>
-	private void SetPayScore()
-	{
-		AboveCompetent = ProductivityScore >= 1.50m;
-		AboveHourly = ProductivityScore >= 1 && ProductivityScore < 1.5m;
-		AboveBad = ProductivityScore >= 0.85m && ProductivityScore < 1.0m;
-		BelowBad = ProductivityScore < 0.85m;
+		hasRates = true;
 		raise();
 	}
 
 
 	/// <summary>
-	/// The bands keep their values from the last SetPayRate call.
+	/// A score of exactly 1.5 is AboveCompetent and 0.9 is AboveBad. A null score has no band, which
+	/// leaves all four flags false.
+	/// </summary>
+	private ScoreBand getBand()
+	{
+		if (!hasRates)
+		{
+			return ScoreBand.None;
+		}
+
+		// Read once, because every read recomputes the score.
+		var score = ProductivityScore;
+
+		if (score == null)
+		{
+			return ScoreBand.None;
+		}
+
+		if (score >= CompetentScore)
+		{
+			return ScoreBand.AboveCompetent;
+		}
+
+		if (score >= HourlyScore)
+		{
+			return ScoreBand.AboveHourly;
+		}
+
+		if (score >= BadScore)
+		{
+			return ScoreBand.AboveBad;
+		}
+
+		return ScoreBand.BelowBad;
+	}
+
+
+	/// <summary>
+	/// The bands follow the new times if rates have been set. On a period this reaches only the
+	/// combined worker, because the list is not split by day.
 	/// </summary>
 	public void SetTimes(IEnumerable<WorkerTime> times)
 	{
@@ -416,46 +481,33 @@
 	}
 
 
-	public void Apply(TimesheetPieceworkFlagFlippedEvent e)
-	{
-		Perf.Apply(e);
+	public void Apply(TimesheetPieceworkFlagFlippedEvent e) => applyChange(p => p.Apply(e));
+
+	public void Apply(SnappedOnEvent e) => applyChange(p => p.Apply(e));
+
+	public void Apply(SnappedOffEvent e) => applyChange(p => p.Apply(e));
+
+	public void Apply(LunchSetEvent e) => applyChange(p => p.Apply(e));
+
+	public void Apply(EmployeeActivatedEvent e) => applyChange(p => p.Apply(e));
+
+	public void Apply(EmployeeDeactivatedEvent e) => applyChange(p => p.Apply(e));
+
+	/// <summary>
+	/// Runs one change on the worker and announces the figures. The change comes as a delegate so
+	/// that a period can run the same one on each of its days.
+	/// </summary>
+	internal virtual void applyChange(Action<IPerfWorker> change)
+	{
+		change(perf);
 		raise();
 	}
 
-	public void Apply(SnappedOnEvent e)
-	{
-		Perf.Apply(e);
-		raise();
-	}
-
-	public void Apply(SnappedOffEvent e)
-	{
-		Perf.Apply(e);
-		raise();
-	}
-
-	public void Apply(LunchSetEvent e)
-	{
-		Perf.Apply(e);
-		raise();
-	}
-
-	public void Apply(EmployeeActivatedEvent e)
-	{
-		Perf.Apply(e);
-		raise();
-	}
-
-	public void Apply(EmployeeDeactivatedEvent e)
-	{
-		Perf.Apply(e);
-		raise();
-	}
-
 	/// <summary>
 	/// Every exposed figure is computed rather than stored, so all are announced after any change.
-	/// </summary>
-	private void raise()
+	/// The periods built on this wrapper are told last, once for the whole set of names.
+	/// </summary>
+	protected void raise()
 	{
 		OnPropertyChanged("Perf");
 		OnPropertyChanged("Pay");
@@ -468,6 +520,30 @@
 		OnPropertyChanged("AboveBad");
 		OnPropertyChanged("BelowBad");
 		OnPropertyChanged("IsActive");
+
+		tellPeriods();
+	}
+
+	/// <summary>
+	/// Called by a period for each of its days. References to periods that are gone are cleared
+	/// here, so the list does not grow when the same days are regrouped.
+	/// </summary>
+	internal void joinPeriod(PerfWorkerPayPeriod period)
+	{
+		periods.RemoveAll(a => !a.TryGetTarget(out _));
+		periods.Add(new WeakReference<PerfWorkerPayPeriod>(period));
+	}
+
+	private void tellPeriods()
+	{
+		// Loops over a copy, because a listener may build another period on this day meanwhile.
+		foreach (var reference in periods.ToArray())
+		{
+			if (reference.TryGetTarget(out var period))
+			{
+				period.onDayChanged();
+			}
+		}
 	}
 
 }
@@ -477,6 +553,12 @@
 	private readonly PerfWorkerPay[] dailyPerfWorkers;
 
 	/// <summary>
+	/// True while this period runs a change on its days, so that their announcements do not each
+	/// trigger one here.
+	/// </summary>
+	private bool isForwarding;
+
+	/// <summary>
 	/// Validation runs first because the base call reads element 0.
 	/// </summary>
 	public PerfWorkerPayPeriod(IEnumerable<PerfWorkerPay> dailyPerfWorkers) : this(ToArray(dailyPerfWorkers))
@@ -492,6 +574,11 @@
 		dailyPerfWorkers[0].Calculator)
 	{
 		this.dailyPerfWorkers = dailyPerfWorkers;
+
+		foreach (var day in dailyPerfWorkers)
+		{
+			day.joinPeriod(this);
+		}
 	}
 
 	public IEnumerable<PerfWorkerPay> DailyPerfWorkers => dailyPerfWorkers;
@@ -528,6 +615,47 @@
 	}
 
 	/// <summary>
+	/// Runs the change on the combined worker and then on every day, because pay and top-up are
+	/// summed from the days. The events set values instead of adding to them, so a day that
+	/// receives the same event twice ends up the same.
+	/// </summary>
+	internal override void applyChange(Action<IPerfWorker> change)
+	{
+		isForwarding = true;
+
+		try
+		{
+			change(perf);
+
+			foreach (var day in dailyPerfWorkers)
+			{
+				day.applyChange(change);
+			}
+		}
+		finally
+		{
+			isForwarding = false;
+		}
+
+		// One announcement for the whole change, after all days have it.
+		raise();
+	}
+
+	/// <summary>
+	/// Called by a day after it has announced its own figures. Changes that come from this period
+	/// are skipped, since applyChange announces them itself.
+	/// </summary>
+	internal void onDayChanged()
+	{
+		if (isForwarding)
+		{
+			return;
+		}
+
+		raise();
+	}
+
+	/// <summary>
 	/// Throws on a null or empty list.
 	/// </summary>
 	private static PerfWorkerPay[] ToArray(IEnumerable<PerfWorkerPay> dailyPerfWorkers)
